When the native allocator returns null, the convertor's constructor still succeeds and quietly keeps a null list pointer, so the failure only shows up later when the list is used. Derived convertors should be able to ask for construction to fail straight away with an out-of-memory error. Existing subclasses that use the parameterless constructor must keep today's behaviour.

Right now InternalInit calls NativeModule.@new once for each list. If @new returns null, the code skips the zeroing and sets `allocated` to null. That null is then written into m_vec_hglobal or m_vec_bstr, and the constructor finishes normally. The comment inside the first try block says so. Nothing tells the caller that either native header is missing. Any later code that dereferences these fields would then crash far from where the allocation failed.

I don't want to simply throw whenever @new yields null. StringConvertor derives from this base and calls the protected parameterless constructor, and the comments treat a stored null as documented behaviour. So I make it opt-in. A second protected constructor takes a bool and stores it in a protected readonly field before it calls InternalInit. The parameterless constructor chains to it with false, so StringConvertor builds exactly as before. I keep the flag in a field rather than passing it to InternalInit, because InternalInit is protected and may be called from elsewhere with its current signature. The check goes right before each field assignment, after the try/catch. That way the catch blocks, which exist to delete on an exception from @new itself, are not involved. The thrown exception is System.OutOfMemoryException, which is the natural type here and needs no new import.

Examples with the flag set. If @new returns null for the first list, the new code throws OutOfMemoryException before anything is assigned. m_vec_hglobal keeps its default null, and the second allocation is never tried. Without the flag, or under the present code, InternalInit stores null in m_vec_hglobal and then goes on to allocate m_vec_bstr. If only the second @new returns null, m_vec_hglobal already holds a live block when the exception is raised, and m_vec_bstr stays at its default null. That mixed state is the same one a successful construction under the old behaviour would leave. So InternalCleanUp, reached through the finalizer's Dispose(false), probably already copes with it. I still want to check that. In that path the finalizer will also emit its trace warning, which is acceptable for a failed construction.

Both inline comments become wrong once the flag exists. The first says null is always what gets stored. The second says the second list is "stored the same way". I reword both to mention the option.

A test would derive a small convertor that passes true and confirm that a null from @new surfaces as OutOfMemoryException. Another test would confirm that a subclass using the parameterless constructor still constructs with a null field. Forcing @new to return null probably needs a test seam in NativeModule, so that part may have to stay a reasoning exercise.

@@ -19,8 +19,20 @@
 		protected unsafe NativeTypes.NativeBlockList* m_vec_hglobal = default(NativeTypes.NativeBlockList*);
 		protected unsafe NativeTypes.NativeBlockList* m_vec_bstr = default(NativeTypes.NativeBlockList*);
 
+		/// <summary>
+		/// When true, InternalInit throws OutOfMemoryException instead of storing a null list
+		/// pointer if NativeModule.@new returns null.
+		/// </summary>
+		protected readonly bool m_throwOnAllocationFailure;
+
 		protected StringConvertorBase()
+			: this(false)
 		{
+		}
+
+		protected StringConvertorBase(bool throwOnAllocationFailure)
+		{
+			m_throwOnAllocationFailure = throwOnAllocationFailure;
 			InternalInit();
 		}
 
@@ -37,7 +49,8 @@
 				// offsets 4, 8 and 12. The first four bytes keep whatever @new returned.
 				tmp_vec_hglobal = (NativeTypes.NativeBlockList*) NativeModule.@new((uint)sizeof(NativeTypes.NativeBlockList));
 				// When @new yields null, no offsets are written and null is what gets stored in
-				// the field below.
+				// the field below, unless m_throwOnAllocationFailure is set, in which case an
+				// OutOfMemoryException is thrown before the field is assigned.
 				if (tmp_vec_hglobal != null)
 				{
 					*(int*)((byte*)tmp_vec_hglobal + 4) = 0;
@@ -55,10 +68,12 @@
 				NativeModule.delete(tmp_vec_hglobal);
 				throw;
 			}
+			if (allocated == null && m_throwOnAllocationFailure)
+				throw new OutOfMemoryException("NativeModule.@new returned null for m_vec_hglobal");
 			m_vec_hglobal = allocated;
 
-			// The second list is allocated, zeroed and stored the same way, begun only after the
-			// first pointer is already in m_vec_hglobal.
+			// The second list is allocated, zeroed, checked and stored the same way, begun only
+			// after the first pointer is already in m_vec_hglobal.
 			try
 			{
 				tmp_vec_bstr = (NativeTypes.NativeBlockList*) NativeModule.@new((uint)sizeof(NativeTypes.NativeBlockList));
@@ -77,6 +92,8 @@
 				NativeModule.delete(tmp_vec_bstr);
 				throw;
 			}
+			if (allocated == null && m_throwOnAllocationFailure)
+				throw new OutOfMemoryException("NativeModule.@new returned null for m_vec_bstr");
 			m_vec_bstr = allocated;
 
 
